In the groups list, several groups can be selected at once, but Delete only removes the first one in the selection and the confirmation names only that group. The others stay in place and nothing tells the user so. Deleting should act on every selected group, after one confirmation that shows how many groups will go when more than one is selected. If the server refuses one group partway through, the list must still show what is actually left before the error appears. Properties keeps showing the first selected group.

Today `OnSelectionChanged` passes `this.SelectedNodes.Count > 1` into `SelectionData.Update`, so the console treats the selection as a multi-selection and the Delete action stays available. `_DeleteGroup`, though, reads only `this.SelectedNodes[0].DisplayName`, both for the question it asks and for the single `RemoveGroup` call. The comment above the selection update says openly that delete acts on `SelectedNodes[0]` alone. So the user is offered an action on a multi-selection that quietly drops every group after the first. That gap belongs to this view's own job of managing groups, and it is what I want to close.

For example, with "Бухгалтерия" and "Склад" both selected, the present code asks «Удалить группу "Бухгалтерия" ?». After Yes it removes only "Бухгалтерия" and refreshes, so "Склад" is still listed and may look like a failure. With the new code the question becomes «Удалить выбранные группы (2) ?», and Yes removes both groups in selection order before the list is rebuilt. With one group selected the question keeps the exact wording it has now, so single deletes look the same as before.

The names have to be copied out of `SelectedNodes` before anything else runs. `_Refresh` calls `ResultNodes.Clear()`, and that probably invalidates the selection. The old code got away with reading `SelectedNodes[0]` twice because it refreshed only after the removal. A loop that refreshed or re-read the selection between removals could not. I capture the names into a plain string array at the top of `_DeleteGroup` and build the question from that array. Both happen before the collection is opened, but neither touches the server, so the existing order stays: a connection error from `CreateHBGroupCollection` still shows before any confirmation. The comment saying so remains true.

The subtle case is a failure partway through. `RemoveGroup` can throw `HBException` for the second group after the first is already gone. If the refresh stayed after the loop as it is now, the exception would skip it, and the list would still show a group the server has already deleted. I wrap the removal loop in try/finally and call `_Refresh` from the finally block. The exception then continues to the existing catch, which shows it with `ErrorMessageBox`. `_Refresh` catches its own `HBException`, so a refresh failure inside the finally cannot replace the original error with a different one. I also considered catching per group and carrying on with the rest. I decided against it: that would need a new way to collect and report several errors, and stopping at the first refusal matches how every other action in this view treats server errors.

I also looked at a second way to do this: turning off Delete when more than one node is selected. That would make the current behaviour honest, but it throws away a useful action the console already hands us through the multi-selection flag. Deleting groups one at a time is tedious, so I would rather make the action do what its place in the UI suggests.

A few smaller changes belong with this. The Delete action's description in the selection pane says "Удалить группу". When more than one node is selected I switch it to "Удалить выбранные группы", so the hover text matches what will happen. The label "Удалить" and the Tag stay as they are, so `OnSelectionAction` still routes to `_DeleteGroup`. I add a short note in that case that it removes every selected group. The comment above `SelectionData.Update` has to change because it would now be false. It will say that delete covers the whole selection while properties still use `SelectedNodes[0]`, which `OnAddPropertyPages` and the Properties case still do.

Since the action only appears in the selection pane, the selection is never empty there. An empty selection would only give an empty array and a question with count zero, with nothing removed. I am not adding a guard for it. Duplicate display names cannot occur in a valid selection, because the name is the group's only key.

A test should pin down three things. With one node selected, the question text and the single removal must match today's behaviour exactly. With two nodes, both names must reach `RemoveGroup` in order and the refresh must happen once. When the second removal throws, the first group must already be gone, the list must be rebuilt without it, and the error must reach `ErrorMessageBox`. Answering No must remove nothing and skip the refresh, as it does now.

@@ -70,13 +70,14 @@
 			}
 
 			// Only the first selected node feeds the selection data; with several selected, delete
-			// and properties still act on SelectedNodes[0] alone.
+			// removes every selected group, while properties still act on SelectedNodes[0] alone.
 			this.SelectionData.Update(this.SelectedNodes[0], this.SelectedNodes.Count > 1, null, null);
 			this.SelectionData.ActionsPaneItems.Clear();
 			this.SelectionData.ActionsPaneItems.Add(new Action("Новая группа", "Создать новую группу", -1,
 				_GroupsListViewAction.CreateGroup));
 			this.SelectionData.ActionsPaneItems.Add(new ActionSeparator());
-			this.SelectionData.ActionsPaneItems.Add(new Action("Удалить", "Удалить группу", -1,
+			this.SelectionData.ActionsPaneItems.Add(new Action("Удалить",
+				this.SelectedNodes.Count > 1 ? "Удалить выбранные группы" : "Удалить группу", -1,
 				_GroupsListViewAction.DeleteGroup));
 			this.SelectionData.ActionsPaneItems.Add(new Action("Обновить", "Обновить список групп", -1,
 				_GroupsListViewAction.Refresh));
@@ -114,6 +115,7 @@
 					this._CreateGroup();
 					break;
 				case _GroupsListViewAction.DeleteGroup:
+					// Removes every selected group, not just the first one.
 					this._DeleteGroup();
 					break;
 				case _GroupsListViewAction.Properties:
@@ -179,18 +181,40 @@
 
 		private void _DeleteGroup()
 		{
+			// Names are taken up front, because _Refresh clears ResultNodes and with them the
+			// selection.
+			string[] names = new string[this.SelectedNodes.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = this.SelectedNodes[i].DisplayName;
+			}
+
+			string question = names.Length == 1
+				? string.Format("Удалить группу \"{0}\" ?", names[0])
+				: string.Format("Удалить выбранные группы ({0}) ?", names.Length);
+
 			try
 			{
 				using (IHBGroupCollection groups = _connection.CreateHBGroupCollection())
 				{
 					// The collection is opened before the question, so a connection error shows
 					// before any confirmation; answering No removes nothing.
-					if (((HBSnapIn)this.SnapIn).InternalMessageBox(string.Format("Удалить группу \"{0}\" ?", this.SelectedNodes[0].DisplayName), ((HBSnapIn)this.SnapIn).DisplayName,
+					if (((HBSnapIn)this.SnapIn).InternalMessageBox(question, ((HBSnapIn)this.SnapIn).DisplayName,
 						System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
 					{
-						groups.RemoveGroup(this.SelectedNodes[0].DisplayName);
-
-						this._Refresh();
+						// If RemoveGroup throws partway, the groups already removed stay removed;
+						// the list is still rebuilt before the error is shown.
+						try
+						{
+							foreach (string name in names)
+							{
+								groups.RemoveGroup(name);
+							}
+						}
+						finally
+						{
+							this._Refresh();
+						}
 					}
 				}
 			}
